The storage keeps the last successful auth token refresh as a plain date, so a caller cannot tell "never refreshed" from a real time, and has to work out for itself whether the token is old enough to refresh. Let callers ask for that time with a clear "never" answer, and ask whether a refresh is due for a given maximum age. Existing storage implementations must keep compiling untouched.

LastSuccessfulSyncUtcTime is a DateTime?, so an absent sync is simply null. LastSuccessfulAuthTokenRefreshUtcTime is a bare DateTime, and its own comment admits that the interface offers no way to mark it as never set. A storage that has recorded nothing most likely returns default(DateTime), which is 0001-01-01 00:00:00. That looks like an ordinary value, and any code that shows it, compares it or subtracts it has to know the convention. Nothing in the contract states the convention either.

The obvious fix is to make the property nullable like its neighbour, but that changes the type for everyone who reads it and for every implementation. PreferencesDataStorage implements this interface, so a new interface member would break it as well until it was extended. Default interface methods would avoid that, but they need a recent runtime, and I don't want to rest on that here. Extension methods beside the interface need only the existing property, work for any implementation, and leave the stored value and its type alone. They also fit the idea that the two answers are derived from data the storage already holds.

So I state the convention in the property comment, since the present wording stops being true, and add two queries. GetAuthTokenRefreshUtcTimeOrNull turns the default value into null and returns anything else as it is. IsAuthTokenRefreshDue takes a maximum age and the current UTC time. I pass the time in instead of reading DateTime.UtcNow inside, so that the answer can be tested without waiting and a caller can use one instant for several decisions.

Take a current time of 2024-05-10 12:00 UTC. With a stored refresh of 09:00 the same day, a caller today gets 09:00 and must do the subtraction; the new query says due for a maximum age of two hours and not due for four. With nothing recorded, the property still gives 0001-01-01, while the nullable query gives null and the due query gives true whatever the age. An age exactly equal to the maximum counts as due. A stored time later than the current one, say 13:00, gives a negative age, which happens when the clock has been set back. I treat that as due, because otherwise a badly wrong clock could hold off refreshing for as long as it takes time to catch up.

Tests should pin down the default value, an age just under the maximum, one exactly on it, and a stored time in the future, plus the nullable query returning a real time unchanged. DateTime subtraction ignores Kind, so both values have to be UTC, which the names say. It still has to be checked that the storage really yields default(DateTime) after a load with no saved value, and not one shifted by a time zone conversion.

@@ -35,8 +35,8 @@
         DateTime? LastSuccessfulSyncUtcTime { get; set; }
 
         /// <summary>
-        /// Not nullable, unlike the last sync time, so the interface gives no way to mark it as
-        /// never set.
+        /// Not nullable, unlike the last sync time: the default <see cref="DateTime" /> value means that
+        /// no refresh was recorded. See <see cref="AuthTokenRefreshExtensions" /> for queries that respect this.
         /// </summary>
         DateTime LastSuccessfulAuthTokenRefreshUtcTime { get; set; }
 
@@ -122,4 +122,36 @@
 
         void TermsOfUseDialogDismissed();
     }
+
+    /// <summary>
+    ///     Auth token refresh queries for any <see cref="IPreferencesDataStorage" />.
+    /// </summary>
+    public static class AuthTokenRefreshExtensions
+    {
+        /// <summary>
+        ///     Gets the last successful auth token refresh time, or null if no refresh was recorded.
+        /// </summary>
+        public static DateTime? GetAuthTokenRefreshUtcTimeOrNull(this IPreferencesDataStorage storage)
+        {
+            DateTime refreshedAt = storage.LastSuccessfulAuthTokenRefreshUtcTime;
+            return refreshedAt == default(DateTime) ? (DateTime?)null : refreshedAt;
+        }
+
+        /// <summary>
+        ///     Gets whether the auth token was never refreshed or its last refresh is at least
+        ///     <paramref name="maxAge" /> old. A refresh time later than <paramref name="utcNow" />
+        ///     (the clock was set back) also counts as due.
+        /// </summary>
+        public static bool IsAuthTokenRefreshDue(this IPreferencesDataStorage storage, TimeSpan maxAge, DateTime utcNow)
+        {
+            DateTime? refreshedAt = storage.GetAuthTokenRefreshUtcTimeOrNull();
+            if (refreshedAt == null)
+            {
+                return true;
+            }
+
+            TimeSpan age = utcNow - refreshedAt.Value;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+    }
 }
